The round-end tests only cover a first round, where any score is automatically a new best. Nothing checks what happens when a best score is already saved. A round that scores below it should still report its spins and pay its coins. It must not announce "NEW BEST!" and must not overwrite the saved best. A round that beats a low saved best should replace it. The test should also confirm that the spins shown in the message match the spins counter on screen. Without these checks, a broken comparison against the stored best could go unnoticed.

The existing round-end test starts from empty prefs. It plays one swipe, a tap that should not count, and four more swipes, then waits 90 seconds for the spinner to stop. After that it reads BestSpins back from PlayerPrefs and uses that value as the round's score. The checks are that the message holds the score in bold, that it says "NEW BEST!", that the prefs file holds "BestSpins=" with the score, and that the coins label reads 1000 plus twice the score.

That approach works only because no best exists beforehand. With nothing stored, the round's spins and the saved best are the same number, so reading the best back is a shortcut for reading the score. The shortcut also hides the one decision this flow has to make: whether the new score is higher than the one already stored. If that comparison were inverted, or if the best were always overwritten, the current test would still pass.

I want two more cases. One seeds a best far above anything five swipes can reach. The other seeds a best of 1, which any real round beats. Start already accepts seeded prefs in the key=value form, as with "Coins=1500" and "Rate=10\nRuns=10", so Start("BestSpins=100000") and Start("BestSpins=1") fit how the suite already works.

In the below-best case I can no longer read the score from BestSpins, because it stays at 100000. I need the score from the screen instead. The SpinsLabel starts as "SPINS\n0", and the existing test asserts it has moved away from that after the first swipe. So it is probably the live spin count in the form "SPINS\n" followed by a number. A small helper that strips that prefix and parses the rest gives the round's spins without relying on prefs.

To make sure the helper reads the right number, I also use it in the existing test. Right after spins is taken from BestSpins, I assert that it equals the parsed label. This adds a check without loosening any existing one. It also ties the on-screen counter to the saved best in the one case where the two must agree. If the label turns out to be formatted differently, this assertion fails first and points straight at the helper.

The five swipes and the two waits are the same in every round-end case, so I move them into a second helper that returns Run's output. The existing test keeps its own sequence, because it checks the swipes label and the absence of CompleteUI between steps. The new tests need only the finished round. The helper returns the output so the below-best test can still check "banner hidden", as the existing one does.

The helpers are instance methods rather than static ones like ButtonAction and ButtonLabel. They call Run and Label, which come from the GameTest base and may well be instance members. An instance helper compiles either way.

Take the seeded case Start("BestSpins=100000") followed by a round that leaves the label at, say, "SPINS\n37". The parsed score is 37, which lies within 1 to 99999. The message should contain "<b>37</b>" and no "NEW BEST!". PlayerPrefs should still give 100000 and the prefs file should still hold "BestSpins=100000". The coins label should read 1074, because the default 1000 plus 2 times 37 is 1074. Today none of this is checked. If the game wrote 37 over the stored best, no test would notice.

Now take Start("BestSpins=1") with the same round. The score 37 is greater than 1. The message should say "NEW BEST!", PlayerPrefs should give 37, and the prefs file should contain "BestSpins=37". I keep the checks here to what must hold. I do not assert on the exact line layout of the prefs file beyond the key=value text the existing test already relies on.

I leave out the tie, where the score equals the stored best. Nothing in these lines says whether a tie counts as a new best, so pinning it down would be guessing at the intended rule. The InRange bound of 1 to 99999 and the greater-than-1 check also stop either test from passing vacuously: if the round produced no spins at all, both fail instead of quietly agreeing with the stored value.

@@ -46,6 +46,7 @@
 		Assert.Null(GameObject.Find("CompleteUI"));
 		string output = Run("wait 90");
 		int spins = PlayerPrefs.GetInt("BestSpins", 0);
+		Assert.Equal(spins, RoundSpins());
 		Assert.Contains("<b>" + spins + "</b>", Label("Message"));
 		Assert.Contains("NEW BEST!", Label("Message"));
 		Assert.Contains("BestSpins=" + spins, File.ReadAllText(prefs));
@@ -54,6 +55,36 @@
 		Run("press Canvas Buttons 2");
 		Assert.Equal("SWIPES LEFT: 5", Label("SwipesLabel"));
 		Assert.Null(GameObject.Find("CompleteUI"));
+	}
+
+	[Fact]
+	public void ARoundBelowTheBestPaysCoinsButKeepsTheStoredBest() {
+		Start("BestSpins=100000");
+		string output = PlayRound();
+		int spins = RoundSpins();
+		Assert.InRange(spins, 1, 99999);
+		Assert.Contains("<b>" + spins + "</b>", Label("Message"));
+		Assert.DoesNotContain("NEW BEST!", Label("Message"));
+		Assert.Equal(100000, PlayerPrefs.GetInt("BestSpins", 0));
+		Assert.Contains("BestSpins=100000", File.ReadAllText(prefs));
+		Assert.Equal((1000 + 2 * spins).ToString(), Label("CoinsLabel"));
+		Assert.Contains("banner hidden", output);
+	}
+
+	[Fact]
+	public void ARoundAboveALowerBestReplacesIt() {
+		Start("BestSpins=1");
+		PlayRound();
+		int spins = RoundSpins();
+		Assert.True(spins > 1);
+		Assert.Contains("<b>" + spins + "</b>", Label("Message"));
+		Assert.Contains("NEW BEST!", Label("Message"));
+		Assert.Equal(spins, PlayerPrefs.GetInt("BestSpins", 0));
+		Assert.Contains("BestSpins=" + spins, File.ReadAllText(prefs));
+	}
+
+	string PlayRound() {
+		return Run("swipe 100 400 500 400 0.2", "swipe 500 400 100 400 0.2", "swipe 100 400 500 400 0.2", "swipe 500 400 100 400 0.2", "swipe 100 400 500 400 0.2", "wait 1", "wait 90");
 	}
 
 	[Fact]
@@ -118,6 +149,10 @@
 		return GameObject.Find(button).transform.Find("Text").GetComponent<Text>().text;
 	}
 
+	int RoundSpins() {
+		return int.Parse(Label("SpinsLabel").Substring("SPINS\n".Length));
+	}
+
 	[Fact]
 	public void TheTenthStartAsksForARatingInsteadOfAnAd() {
 		Assert.DoesNotContain("interstitial shown", Start("Rate=10\nRuns=10"));
